Some things a user does touch several records that only make sense together, such as a process group and its first process, or the postings of one entry. Today the local writer stores every add, edit and delete on its own, so a failure halfway leaves the earlier records behind. We want a way to hand it several changes that are stored all or none, where a later change can refer to a record added earlier. Also, when a save itself fails, the refused change must not stay pending and slip into the next write. Single writes otherwise keep working as they do.

LocalWriter has three operations, and each ends in its own SaveChangesAsync. That is right for one record, but it gives a caller no way to say that two records belong together. The application builds the values of several postings around one shared entry uid, and probably writes them in turn. If the third write fails, the first two are already in the database, and the entry is only partly there.

A concrete case is a process group followed by its first process. Under the present lines, AddAsync("processGroup", ...) saves and returns a uid. AddAsync("process", ...) with too few fields then makes kind.Creates return false and throws "These fields do not make a process." The group stays stored without its process. With both in one batch, the same exception comes out, but the group goes too, because its save sits in a transaction that is never committed.

There is a second weakness in the same code. AddAsync clears the change tracker when kind.CreateAsync throws, with a comment saying that a later save must not store a half-made record. But the SaveChangesAsync call comes after that catch. If the save itself fails, the new row is still tracked as added. The next DeleteAsync on the same context, for a quite different record, then tries to insert it again. EditAsync has the same gap, and DeleteAsync has no cleanup at all.

The two problems belong together. A batch that rolls back is only trustworthy if the context forgets what it was told, so I want one place that makes a change, saves it and clears the tracker when either step fails. I call it SaveAsync. It takes the change as a function, and all three operations go through it, so the rule holds for creating, setting, removing and saving alike.

For the batch, the obvious first idea is to make every change on the context and call SaveChangesAsync once at the end, which is how EditAsync treats its fields. I decide against it. FindAsync and CreateAsync belong to each record kind, and some of them probably query the database for the record a field points at. A group that is only tracked and not yet saved could then be missed when the process that names it is created. Saving after each change inside one transaction avoids depending on how each kind looks things up.

The other option is to let the caller pass a function that calls AddAsync, EditAsync and DeleteAsync inside a transaction. It is shorter, but it invites callers to do unrelated waiting while the transaction is open. A LocalBatch that is filled first and written afterwards keeps that window to the database work. It is also a plain thing for a view model to assemble.

References need a uid before anything is stored, so LocalBatch.Add makes the uid itself and returns it at once. The caller can put it straight into the values of the next change. This means creation under a given uid has to be callable separately, so I move the body of AddAsync into an internal CreateAsync that takes the uid. AddAsync keeps its signature and still returns a version 7 uid. The check on the set of fields moves along with it. The uid is now made just before that check, which costs nothing, since a refused uid is never handed out.

WriteAsync opens the transaction, runs the changes in the order they were put in, and commits. On any failure it clears the tracker and rethrows, and disposing the uncommitted transaction rolls the database back. The clear is needed here even though SaveAsync has one. A change can fail before it reaches SaveAsync, for instance when the field set is refused, and by then earlier rows are tracked as unchanged although the rollback has taken them away. A failed commit leaves the same mismatch.

Clearing the tracker on a failed save is a visible difference for single writes. Rows that were loaded through the context become detached, where today they stay tracked after such a failure. The existing code already accepts this when creating a record or setting a field fails, so I am extending a known consequence to the save. The exception itself reaches the caller unchanged. Whether anyone saves the same context again after a failure and relies on the pending row still has to be checked, though that would work against what the present comments promise.

A few edges are worth settling. An empty batch opens and commits a transaction with nothing in it, which is harmless. Deleting a record that this device does not have stays a quiet success, inside a batch as well as outside. Editing a missing record with too few fields to create it still throws the InvalidOperationException, and in a batch that undoes everything before it. A failed batch can be written again with the same uids, since nothing of it was stored, whereas writing one twice after success would probably be refused for its duplicate uids.

The values are kept by reference and read when the batch is written, so a caller should not reuse one dictionary for several records. Uids made within the same millisecond are not guaranteed to sort in the order they were made, because only the time part of a version 7 uid is ordered. A quickly filled batch will meet this more often than separate saves do. Where order matters, the records should carry it in a field, as the process kinds already do with theirs.

WriteAsync begins its own transaction, so calling it while the context already has one open is an error. I leave it so, because silently joining a foreign transaction would make the promise of all or none depend on someone else's commit. If the context were configured with a retrying execution strategy, a transaction opened by hand would be refused as well. For a database on the device that is unlikely, but the configuration should be looked at.

I keep the batch on LocalWriter and do not touch IRecordWriter. The application chooses its writer by device status, and any other writer would have to answer for itself what all or none means. Widening the interface is a separate decision. Until then, a caller that wants the batch needs a LocalWriter in hand, and code that only knows the interface goes on exactly as before.

Tests should pin four things. A batch adding a process group and a process that refers to it stores both under the uids that Add returned. The same batch with an incomplete process throws and leaves no group, and a later successful write on the same context does not bring the group back. A batch mixing an edit and a delete applies both in order. Finally, a single AddAsync whose save fails, for example through a violated constraint, leaves the tracker empty, so the next write stores only its own record.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The application's own way of making a sync change: apply it to the database and save it.
+/// Changes that belong together go into a <see cref="LocalBatch"/> and are stored all or none.
 /// </summary>
 public sealed class LocalWriter : IRecordWriter
 {
@@ -21,27 +22,25 @@
    /// </summary>
    public async Task<Guid> AddAsync(string entity, IReadOnlyDictionary<string, JsonElement> values, CancellationToken cancel = default)
    {
-      var kind = Kind(entity, values.Keys);
-      // A new record needs the full set of fields the kind asks for; a partial set is refused
-      // before any uid is made.
-      if (!kind.Creates(values.Keys))
-         throw new ArgumentException($"These fields do not make a {entity}.", nameof(values));
-
       // Version 7 uids carry their creation time first, so records made later sort after earlier
       // ones.
       Guid uid = Guid.CreateVersion7();
-      try
-      {
-         await kind.CreateAsync(db, uid.ToString(), values, cancel);
-      }
-      catch
-      {
-         // A record half made is dropped, so a later save does not store it.
-         db.ChangeTracker.Clear();
-         throw;
-      }
-      await db.SaveChangesAsync(cancel);
+      await CreateAsync(entity, uid, values, cancel);
       return uid;
+   }
+
+   /// <summary>
+   /// Makes a record under a uid that is already chosen.
+   /// </summary>
+   internal async Task CreateAsync(string entity, Guid uid, IReadOnlyDictionary<string, JsonElement> values, CancellationToken cancel)
+   {
+      var kind = Kind(entity, values.Keys);
+      // A new record needs the full set of fields the kind asks for; a partial set is refused
+      // before anything is made.
+      if (!kind.Creates(values.Keys))
+         throw new ArgumentException($"These fields do not make a {entity}.", nameof(values));
+
+      await SaveAsync(async () => await kind.CreateAsync(db, uid.ToString(), values, cancel), cancel);
    }
 
    /// <summary>
@@ -52,31 +51,20 @@
    {
       var kind = Kind(entity, values.Keys);
       object row = await kind.FindAsync(db, uid.ToString(), cancel);
-      try
-      {
-      if (row != null)
-      {
-      foreach ((string field, JsonElement value) in values)
-         await kind.SetAsync(db, row, field, value, cancel);
-      }
-      else if (kind.Creates(values.Keys))
-      {
-      await kind.CreateAsync(db, uid.ToString(), values, cancel);
-      }
-      else
-         throw new InvalidOperationException($"No {entity} {uid} on this device.");
-      }
-      catch
-      {
-         // Fields already set, or a record half made, are dropped, so a later save does not store
-         // part of this edit.
-         db.ChangeTracker.Clear();
-         throw;
-      }
-
       // All field changes and any create go out in one save, so a failure in one field leaves none
       // of them stored.
-      await db.SaveChangesAsync(cancel);
+      await SaveAsync(async () =>
+      {
+         if (row != null)
+         {
+            foreach ((string field, JsonElement value) in values)
+               await kind.SetAsync(db, row, field, value, cancel);
+         }
+         else if (kind.Creates(values.Keys))
+            await kind.CreateAsync(db, uid.ToString(), values, cancel);
+         else
+            throw new InvalidOperationException($"No {entity} {uid} on this device.");
+      }, cancel);
    }
 
    public async Task DeleteAsync(string entity, Guid uid, CancellationToken cancel = default)
@@ -85,10 +73,55 @@
       var kind = Kind(entity, []);
       object row = await kind.FindAsync(db, uid.ToString(), cancel);
       // Deleting a record this device does not have is not an error; the save still runs.
-      if (row != null)
-         kind.Remove(db, row);
-
-      await db.SaveChangesAsync(cancel);
+      await SaveAsync(() =>
+      {
+         if (row != null)
+            kind.Remove(db, row);
+         return Task.CompletedTask;
+      }, cancel);
+   }
+
+   /// <summary>
+   /// Makes all changes of the batch in the order they were put in, or none of them.
+   /// </summary>
+   public async Task WriteAsync(LocalBatch batch, CancellationToken cancel = default)
+   {
+      // Each change is saved on its own, so the next one finds its record in the database; the
+      // transaction makes them stand or fall together.
+      await using var transaction = await db.Database.BeginTransactionAsync(cancel);
+      try
+      {
+         foreach (var change in batch.Changes)
+            await change(this, cancel);
+
+         await transaction.CommitAsync(cancel);
+      }
+      catch
+      {
+         // Changes saved so far are rolled back with the transaction, so the rows still tracked
+         // no longer match the database.
+         db.ChangeTracker.Clear();
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Makes one change and saves it.
+   /// </summary>
+   private async Task SaveAsync(Func<Task> change, CancellationToken cancel)
+   {
+      try
+      {
+         await change();
+         await db.SaveChangesAsync(cancel);
+      }
+      catch
+      {
+         // A change half made, or refused by the database, is dropped, so a later save does not
+         // store any of it.
+         db.ChangeTracker.Clear();
+         throw;
+      }
    }
 
    private static ISyncEntity Kind(string entity, IEnumerable<string> fields)
@@ -103,6 +136,35 @@
          throw new ArgumentException($"'{field}' is not a {entity} field.", nameof(fields));
 
       return kind;
+   }
+}
+
+/// <summary>
+/// Changes that belong together, collected for <see cref="LocalWriter.WriteAsync"/>.
+/// Nothing is checked or stored, and no values are read, until the batch is written.
+/// </summary>
+public sealed class LocalBatch
+{
+   internal List<Func<LocalWriter, CancellationToken, Task>> Changes { get; } = [];
+
+   /// <summary>
+   /// Puts in a new record and returns its uid, which later changes of the batch can refer to.
+   /// </summary>
+   public Guid Add(string entity, IReadOnlyDictionary<string, JsonElement> values)
+   {
+      Guid uid = Guid.CreateVersion7();
+      Changes.Add((writer, cancel) => writer.CreateAsync(entity, uid, values, cancel));
+      return uid;
+   }
+
+   public void Edit(string entity, Guid uid, IReadOnlyDictionary<string, JsonElement> values)
+   {
+      Changes.Add((writer, cancel) => writer.EditAsync(entity, uid, values, cancel));
+   }
+
+   public void Delete(string entity, Guid uid)
+   {
+      Changes.Add((writer, cancel) => writer.DeleteAsync(entity, uid, cancel));
    }
 }
 
